A row of extracted data can satisfy several categories at once. DoAnalyze reports only the first one in its fixed order, so any overlap is invisible. There is also no way to ask whether a row meets one particular category, or to find out the priority order, without copying the column-to-parameter wiring into the caller.

Callers should be able to get every category a row matches, in priority order. They should be able to test a row against a single named category, and to read the order itself. What DoAnalyze and Extract return today must not change.

Today DoAnalyze is a run of eight if-blocks. Each block passes certain columns of the row to one private test, DoActiveBuy1, DoActiveBuy2 and so on, and returns that category as soon as the test passes. If nothing passes it returns None. Extract, and the SQL-backed subclass that calls DoAnalyze(row) itself, therefore see only one category per row. The rest of the information is thrown away.

The comments in that method already state the consequence. A row that meets both ActiveBuy1 and ReverseBuy is reported as ActiveBuy1. A row that passes both DoDefectBuy and DoSuddenRiseBuy, which read the same BeforeRate, BeforeHighRate and VolumeRate columns, is reported as DefectBuy. When someone tunes thresholds, that hidden overlap is exactly what they need to see. A category that never shows up may be matching all the time while being shadowed by an earlier one.

The root cause is that two things are fused into one block of code: how each category is evaluated against a row, and the order that decides the winner. The private tests are fine, since each takes plain values and reads its thresholds from _condtion. Only DoAnalyze knows which column feeds which parameter. For example, both ActiveBuy tests read BeforeLowRate as their low-line rate, and every trend-based test casts MTrend to EnumTrend. So any new question, such as "which categories match" or "does this one match", would have to repeat that wiring.

I want to separate the two. The order becomes a private static readonly array, _priorityOrder, listing the eight categories in exactly the sequence of the present if-blocks: ActiveBuy1, ActiveBuy2, ReverseBuy, ReadyToGo, DefectBuy, SuddenRiseBuy, SuddenFallSel, ReverseSel. The wiring moves into one private dispatcher, DoMatch(type, srcRow). It is a switch that calls the right private test with the same columns, in the same argument order, as the current blocks. Any value outside the eight, including None, falls to a default branch that throws ArgumentOutOfRangeException for "type".

DoAnalyze then becomes a loop over _priorityOrder that returns the first type for which DoMatch is true, and otherwise None. The tests run in the same order and each receives the same values, so every row gets the same answer as now. Because the loop stops at the first match like the old chain did, later tests are still not evaluated. The null check on srcRow and its ArgumentNullException stay as they are. The subclass keeps calling DoAnalyze(row) with an unchanged signature, and Extract keeps calling it too, so the extended table fills exactly as before.

On top of that come three public members. DoAnalyzeAll(srcRow) walks the same order without stopping and returns an array of every matching category. The array is empty when nothing matches. I return an array rather than a list so the caller gets a fixed snapshot, and I build it with List<T>, which needs a using for System.Collections.Generic. IsMatch(srcRow, type) checks srcRow for null and then asks DoMatch. Passing None or any value that is not a category therefore throws ArgumentOutOfRangeException. I prefer that to quietly returning false, because asking whether a row "matches None" is a caller mistake. The static PriorityOrder property returns a clone of the table, so a caller can show or iterate the order but cannot reorder it and change everyone's results.

I considered putting the extra categories into the extended table, for example in the Comment field that Extract always leaves empty. That would change stored output that other code probably reads, and Extract's behaviour is supposed to stay the same. Adding one ExtractedDataEx row per matching category has a similar problem: the table may well have a key on MarketDate and BrandID, so duplicates could fail, and that still has to be checked. Keeping the new ability as pure query methods on the analyzer avoids both risks.

I also considered keeping the if-chain and writing a second chain for DoAnalyzeAll. Two copies of the column wiring are exactly the duplication I want to remove. A change to one copy, such as feeding a different column to ActiveBuy2, would silently make the two disagree. With a single switch, DoAnalyze, DoAnalyzeAll and IsMatch cannot drift apart.

Take an example. Suppose ActiveBuy1 is on with only Con1 enabled, with DoubleValue 5 and IntValue 3. ReverseBuy is also on with only Con1 enabled and the same DoubleValue 5 and IntValue 3. Every other category is off. A row with MRnF -6, a Down trend and MLineDays 4 passes ActiveBuy1's Con1, because -6 is at or below -5 and 4 is at least 3. It passes ReverseBuy's Con1 for the same reasons. Today DoAnalyze returns ActiveBuy1, and after the change it still returns ActiveBuy1. DoAnalyzeAll returns ActiveBuy1 followed by ReverseBuy. IsMatch with ReverseBuy returns true, which DoAnalyze alone could never reveal.

Now change ReverseBuy so that Con2 is also enabled with Value 3, and give the row a BeforeRate of 1. ReverseBuy now fails, because 1 is below 3, so DoAnalyzeAll returns only ActiveBuy1, and DoAnalyze again returns ActiveBuy1. A row with MRnF -4 fails both categories. DoAnalyze returns None, as it does now, and DoAnalyzeAll returns an empty array.

There are a few edge cases. DoAnalyzeAll reads every column that any category uses, while DoAnalyze stops at the first hit. If a typed column of a row cannot be read, for example because it is null, DoAnalyzeAll can therefore throw where DoAnalyze returned early. That is inherent to asking about all categories, and it only affects the new method. For DoAnalyze itself the columns are touched in the same order as before, so any exception it raises today it still raises at the same point. Thresholds are still read on every call, so a change to the condition object shows up in the next call of any of the three methods. The DoReverseSel comment that says DoAnalyze reports SuddenFallSel because it is tried first stays true, since the table keeps SuddenFallSel ahead of ReverseSel.

The comments that describe the order now live next to the table. The remark that reordering the blocks changes results becomes a remark that reordering the table does. The DefectBuy and SuddenRiseBuy overlap note moves there too. The header comment is rewritten to describe the single order and the three ways of querying it.

Tests should pin several things down. First, for a spread of rows and condition settings, DoAnalyze gives the same results as before the change. Second, the first element of DoAnalyzeAll always equals DoAnalyze's result, and an empty array goes with None. Third, an overlapping row like the ActiveBuy1 and ReverseBuy example yields both categories in table order. Fourth, IsMatch with None throws ArgumentOutOfRangeException. Fifth, changing the array returned by PriorityOrder does not change a later DoAnalyze result. Finally, Extract on a data set keeps producing only the first-match rows it produces now.

@@ -1,12 +1,15 @@
 /*
  * Classifies rows of extracted index-revolution data into one of eight buy or sell categories and
- * writes the matches to the extended table. DoAnalyze tries the category tests in a fixed order
- * and returns the first that matches, or None. Every test follows one pattern: the category's Use
+ * writes the matches to the extended table. The categories are tried in one fixed priority order
+ * held in a single table. DoAnalyze returns the first category that matches, or None, while
+ * DoAnalyzeAll returns every matching category in that order and IsMatch tests one category on
+ * its own. Every test follows one pattern: the category's Use
  * flag must be on, at least one sub-condition must be enabled, and every enabled sub-condition
  * must pass. Later checks are skipped once one fails. All thresholds are read from the single
  * condition object given at construction.
  */
 using System;
+using System.Collections.Generic;
 using jp.co.lordario.Stock;
 using jp.co.lordario.Dratanor;
 
@@ -18,6 +21,23 @@
 
         // 分類ロジック
         private IndexRevolutionCondition _condtion;
+
+        // 分類の判定順（先頭ほど優先）
+        // The first matching category wins, so reordering this table changes results. A row
+        // meeting both ActiveBuy1 and ReverseBuy is reported as ActiveBuy1. DefectBuy and
+        // SuddenRiseBuy read the same BeforeRate, BeforeHighRate and VolumeRate columns, so a row
+        // passing both is reported as DefectBuy.
+        private static readonly EnumIndexRevolutionAnalysisType[] _priorityOrder = new EnumIndexRevolutionAnalysisType[]
+        {
+            EnumIndexRevolutionAnalysisType.ActiveBuy1,
+            EnumIndexRevolutionAnalysisType.ActiveBuy2,
+            EnumIndexRevolutionAnalysisType.ReverseBuy,
+            EnumIndexRevolutionAnalysisType.ReadyToGo,
+            EnumIndexRevolutionAnalysisType.DefectBuy,
+            EnumIndexRevolutionAnalysisType.SuddenRiseBuy,
+            EnumIndexRevolutionAnalysisType.SuddenFallSel,
+            EnumIndexRevolutionAnalysisType.ReverseSel
+        };
 
         #endregion
 
@@ -352,6 +372,54 @@
             return useAnyCond;
         }
 
+        /// <summary>
+        /// 指定した分類タイプに当てはまるか判断して結果を返します。
+        /// </summary>
+        private bool DoMatch(EnumIndexRevolutionAnalysisType type, IndexRevolutionDataSet.ExtractedDataRow srcRow)
+        {
+            // The only place that maps the row's columns to each test's parameters. Both ActiveBuy
+            // tests read the same BeforeLowRate column as their low-line rate, and every
+            // trend-based test casts the row's MTrend to EnumTrend.
+            switch (type)
+            {
+                // 大底逆張り買い1
+                case EnumIndexRevolutionAnalysisType.ActiveBuy1:
+                    return DoActiveBuy1(srcRow.MRnF, (EnumTrend)srcRow.MTrend, srcRow.MLineDays, srcRow.BeforeLowRate);
+
+                // 大底逆張り買い2
+                case EnumIndexRevolutionAnalysisType.ActiveBuy2:
+                    return DoActiveBuy2(srcRow.MDiss, srcRow.LDiss, srcRow.BeforeLowRate);
+
+                // 下降後反騰買い
+                case EnumIndexRevolutionAnalysisType.ReverseBuy:
+                    return DoReverseBuy((EnumTrend)srcRow.MTrend, srcRow.MLineDays, srcRow.MRnF, srcRow.BeforeRate);
+
+                // 始動直前
+                case EnumIndexRevolutionAnalysisType.ReadyToGo:
+                    return DoReadyToGo(srcRow.MBrisk, srcRow.MBriskReduce, srcRow.BeforeMBrisk);
+
+                // 離脱買い
+                case EnumIndexRevolutionAnalysisType.DefectBuy:
+                    return DoDefectBuy(srcRow.BeforeRate, srcRow.BeforeHighRate, srcRow.VolumeRate, (EnumTrend)srcRow.MTrend, srcRow.MLineDays, srcRow.MBrisk);
+
+                // 超大幅高銘柄
+                case EnumIndexRevolutionAnalysisType.SuddenRiseBuy:
+                    return DoSuddenRiseBuy(srcRow.BeforeRate, srcRow.BeforeHighRate, srcRow.VolumeRate, srcRow.BeforeSBrisk);
+
+                // 急騰後売り転換
+                case EnumIndexRevolutionAnalysisType.SuddenFallSel:
+                    return DoSuddenFallSel(srcRow.MBrisk, (EnumTrend)srcRow.MTrend, srcRow.MLineDays, srcRow.BeforeRate);
+
+                // 上昇後売り転換
+                case EnumIndexRevolutionAnalysisType.ReverseSel:
+                    return DoReverseSel(srcRow.MRnF, (EnumTrend)srcRow.MTrend, srcRow.MLineDays, srcRow.BeforeRate);
+
+                // None or any value that is not a category.
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         #endregion
 
         #region method
@@ -367,63 +435,56 @@
             // result depends only on the row and the current thresholds.
             if (null == srcRow) { throw new ArgumentNullException("srcRow"); }
 
-            // 大底逆張り買い1
-            if (DoActiveBuy1(srcRow.MRnF, (EnumTrend)srcRow.MTrend, srcRow.MLineDays, srcRow.BeforeLowRate))
-            {
-                // The order sets priority because the first matching category wins. A row meeting
-                // both ActiveBuy1 and ReverseBuy is reported as ActiveBuy1, and reordering these
-                // blocks changes results.
-                return EnumIndexRevolutionAnalysisType.ActiveBuy1;
-            }
-
-            // 大底逆張り買い2
-            if (DoActiveBuy2(srcRow.MDiss, srcRow.LDiss, srcRow.BeforeLowRate))
-            {
-                // Both ActiveBuy tests read the same BeforeLowRate column as their low-line rate.
-                // Every trend-based test casts the row's MTrend to EnumTrend.
-                return EnumIndexRevolutionAnalysisType.ActiveBuy2;
-            }
-
-            // 下降後反騰買い
-            if (DoReverseBuy((EnumTrend)srcRow.MTrend, srcRow.MLineDays, srcRow.MRnF, srcRow.BeforeRate))
-            {
-                return EnumIndexRevolutionAnalysisType.ReverseBuy;
-            }
-
-            // 始動直前
-            if (DoReadyToGo(srcRow.MBrisk, srcRow.MBriskReduce, srcRow.BeforeMBrisk))
-            {
-                return EnumIndexRevolutionAnalysisType.ReadyToGo;
-            }
-
-            // 離脱買い
-            if (DoDefectBuy(srcRow.BeforeRate, srcRow.BeforeHighRate, srcRow.VolumeRate, (EnumTrend)srcRow.MTrend, srcRow.MLineDays, srcRow.MBrisk))
-            {
-                // DoDefectBuy and DoSuddenRiseBuy receive the same BeforeRate, BeforeHighRate and
-                // VolumeRate columns, so a row passing both is reported as DefectBuy.
-                return EnumIndexRevolutionAnalysisType.DefectBuy;
-            }
-
-            // 超大幅高銘柄
-            if (DoSuddenRiseBuy(srcRow.BeforeRate, srcRow.BeforeHighRate, srcRow.VolumeRate, srcRow.BeforeSBrisk))
-            {
-                return EnumIndexRevolutionAnalysisType.SuddenRiseBuy;
-            }
-
-            // 急騰後売り転換
-            if (DoSuddenFallSel(srcRow.MBrisk, (EnumTrend)srcRow.MTrend, srcRow.MLineDays, srcRow.BeforeRate))
-            {
-                return EnumIndexRevolutionAnalysisType.SuddenFallSel;
-            }
-
-            // 上昇後売り転換
-            if (DoReverseSel(srcRow.MRnF, (EnumTrend)srcRow.MTrend, srcRow.MLineDays, srcRow.BeforeRate))
-            {
-                return EnumIndexRevolutionAnalysisType.ReverseSel;
+            // Categories are tried in priority order and the first match wins. Later tests are
+            // not evaluated once one passes.
+            foreach (EnumIndexRevolutionAnalysisType type in _priorityOrder)
+            {
+                if (DoMatch(type, srcRow))
+                {
+                    return type;
+                }
             }
 
             // どれでもない
             return EnumIndexRevolutionAnalysisType.None;
+        }
+
+        /// <summary>
+        /// 当てはまる指数革命分類タイプをすべて判定順に返します。
+        /// </summary>
+        /// <param name="srcRow">指数革命抽出データ</param>
+        /// <returns>当てはまる指数革命分類タイプ。どれでもなければ空の配列。</returns>
+        public EnumIndexRevolutionAnalysisType[] DoAnalyzeAll(IndexRevolutionDataSet.ExtractedDataRow srcRow)
+        {
+            // Unlike DoAnalyze, every category is evaluated. The first element, if any, is what
+            // DoAnalyze returns for the same row and thresholds.
+            if (null == srcRow) { throw new ArgumentNullException("srcRow"); }
+
+            List<EnumIndexRevolutionAnalysisType> matched = new List<EnumIndexRevolutionAnalysisType>();
+            foreach (EnumIndexRevolutionAnalysisType type in _priorityOrder)
+            {
+                if (DoMatch(type, srcRow))
+                {
+                    matched.Add(type);
+                }
+            }
+
+            return matched.ToArray();
+        }
+
+        /// <summary>
+        /// 指定した指数革命分類タイプに当てはまるか判断して結果を返します。
+        /// </summary>
+        /// <param name="srcRow">指数革命抽出データ</param>
+        /// <param name="type">指数革命分類タイプ（None以外）</param>
+        /// <returns>当てはまればtrue</returns>
+        public bool IsMatch(IndexRevolutionDataSet.ExtractedDataRow srcRow, EnumIndexRevolutionAnalysisType type)
+        {
+            // The result ignores priority, so a category shadowed by an earlier one still
+            // reports true. None is not a category and throws ArgumentOutOfRangeException.
+            if (null == srcRow) { throw new ArgumentNullException("srcRow"); }
+
+            return DoMatch(type, srcRow);
         }
 
         /// <summary>
@@ -471,6 +532,15 @@
         /// </summary>
         public IndexRevolutionCondition Condition { get { return _condtion; } }
 
+        /// <summary>
+        /// 指数革命分類タイプの判定順を取得。先頭ほど優先。閲覧用。
+        /// </summary>
+        public static EnumIndexRevolutionAnalysisType[] PriorityOrder
+        {
+            // 呼び出し側が内部の判定順を書き換えられないよう、複製を返す。
+            get { return (EnumIndexRevolutionAnalysisType[])_priorityOrder.Clone(); }
+        }
+
         #endregion
     }
 }
